A room view model that has started reading a snapshot keeps reading until its reader is released for good. A subclass whose list is off screen for a while has no light way to stop the updates: it must tear everything down and then find its snapshot source again. Let subclasses suspend snapshot reading and pick it up later. Suspending should hold no reader open, and should survive a room change, so that resuming shows the room selected by then and never an earlier one. View models that never suspend must behave exactly as they do today.

UpdateSnapshot creates a reader, watches the given source and feeds the reader from it. The source itself is only a parameter: once the method returns, this class holds the reader and the watcher but not the thing they were opened on. So the only way to stop is DisposeExistingReader, and the only way to start again is for the subclass to supply the source a second time.

That matters because DisposeExistingReader is virtual, and both InputsViewModel and RadioViewModel override it and call the base. Their overrides probably release room-specific objects as well, such as the adapter or room watcher whose Snapshot they pass in. Using it for a temporary stop would then throw away the very source needed for restarting. Suspending therefore has to be a separate, smaller operation that touches only what this class owns.

I remember the source in a new iSnapshot field and keep a flag, iSnapshotPaused. PauseSnapshot sets the flag and calls a private ReleaseReader, which takes over the existing release body unchanged. ResumeSnapshot clears the flag and, if a source is remembered, opens it through a private StartReader. DisposeExistingReader becomes two steps: forget the source, then ReleaseReader. Neither pause nor resume goes through the virtual method, so no subclass override runs as a side effect.

A cheaper pause would drop only the watcher and leave the reader alive, which would save creating a reader on resume. I decide against it. A reader that is no longer told about new snapshots would go on holding the last one it was given, and that snapshot may well be retired by its owner in the meantime. Releasing both in the order the class already uses, watcher before the reader it feeds, avoids the question, and a fresh watcher on resume should deliver the current value, as it has to on first use.

The room watch set up in the constructor stays active during a pause. That is deliberate: UpdateRoom must still reach the subclass so that it can let go of objects belonging to the old room. What changes is that UpdateSnapshot, when paused, stores the source and returns without opening anything. Take a view model reading source A that goes off screen, after which the room changes and UpdateRoom releases the reader and passes source B. With the present lines A is read until the change and B from then on, whether anyone is looking or not. With the new lines the pause releases A's reader, the room change replaces the remembered A with B, and ResumeSnapshot opens one reader on B.

The other case is a room change that leaves nothing to read. If the subclass calls DisposeExistingReader while paused and does not follow it with UpdateSnapshot, iSnapshot is null and ResumeSnapshot only clears the flag. The same holds after disposal, which releases the reader, as the header says, and so should leave no source to reopen. Calling ResumeSnapshot without a pause returns at once, which is important because StartReader overwrites its fields and a second start would leak the first reader. A second PauseSnapshot should find nothing left to release.

For a subclass that never pauses, the flag stays false and UpdateSnapshot runs the same two steps as now: CreateReader, then CreateWatcher with the reader's UpdateSnapshot. The rule that callers release the current reader before calling again also remains, so I keep that comment, moved next to the assignments it describes and reworded to name the fields. The flag relies on its default value, because the room watch may call UpdateRoom while the base constructor is still running, and false is right at that point.

Two things still have to be checked outside this class. The fields have no locking, so the new methods belong on the thread that delivers UpdateRoom, and a comment says so; a subclass reacting to a page being hidden probably has to move onto that thread first. The other is what the list shows once its reader is disposed: it may keep its last items or empty, and whichever it does also applies to a pause.

A test needs a small subclass with a fake source that counts its live watchers. It should pin down that pausing takes the count on A to zero, that passing B while paused creates no watcher, and that resuming creates exactly one on B and none on A. It should also cover resuming twice, resuming after DisposeExistingReader, and the unpaused path, where one UpdateSnapshot call still gives one reader and one watcher immediately.

@@ -2,7 +2,8 @@
  * Base for view models tied to the currently selected room. It watches the model's room and hands
  * each value to UpdateRoom in the subclass. Subclasses call UpdateSnapshot to create a reader and
  * feed it snapshots, and DisposeExistingReader to release them. Disposal stops the room watch and
- * releases the reader.
+ * releases the reader. PauseSnapshot releases the reader but remembers its source, and
+ * ResumeSnapshot opens a new reader on the source that is current by then.
  */
 using System;
 using CyreTro.Os.App;
@@ -17,12 +18,38 @@
         private readonly IDisposable iWatcher;
         private ISnapshotReader<T> iSnapshotReader;
         private IDisposable iSnapshotWatcher;
+        private IWatchable<IWatchableSnapshot<T>> iSnapshot;
+        private bool iSnapshotPaused;
         private bool disposed;
 
         protected RoomViewModel(IModel aModel)
             : base(aModel)
         {
             this.iWatcher = aModel.Room.CreateWatcher(this.UpdateRoom);
+        }
+
+        // Stops reading snapshots until ResumeSnapshot. The room is still watched meanwhile.
+        // Call this and ResumeSnapshot on the thread that delivers UpdateRoom.
+        protected void PauseSnapshot()
+        {
+            this.iSnapshotPaused = true;
+            this.ReleaseReader();
+        }
+
+        protected void ResumeSnapshot()
+        {
+            if (!this.iSnapshotPaused)
+            {
+                return;
+            }
+
+            this.iSnapshotPaused = false;
+
+            // There is no source if the reader was disposed and not replaced during the pause.
+            if (this.iSnapshot != null)
+            {
+                this.StartReader();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +75,12 @@
 
         protected virtual void DisposeExistingReader()
         {
+            this.iSnapshot = null;
+            this.ReleaseReader();
+        }
+
+        private void ReleaseReader()
+        {
             // The watcher is released before the reader it feeds.
             if (this.iSnapshotWatcher != null)
             {
@@ -64,10 +97,23 @@
 
         protected void UpdateSnapshot(IWatchable<IWatchableSnapshot<T>> aSnapshot)
         {
-            // Both fields are overwritten without releasing earlier ones, so callers release the
-            // current reader before calling again.
+            this.iSnapshot = aSnapshot;
+
+            // While paused the source is only remembered; ResumeSnapshot opens it.
+            if (this.iSnapshotPaused)
+            {
+                return;
+            }
+
+            this.StartReader();
+        }
+
+        private void StartReader()
+        {
+            // The reader and watcher fields are overwritten without releasing earlier ones, so
+            // callers of UpdateSnapshot release the current reader before calling again.
             this.iSnapshotReader = this.CreateReader();
-            this.iSnapshotWatcher = aSnapshot.CreateWatcher(this.iSnapshotReader.UpdateSnapshot);
+            this.iSnapshotWatcher = this.iSnapshot.CreateWatcher(this.iSnapshotReader.UpdateSnapshot);
         }
 
         protected abstract void UpdateRoom(IModelRoom aModelRoom);
